Once a charge check has started, it keeps going after its reason to run has ended. If qte_active moves away from 2 before a grade is given, the judge still waits for Space, then overwrites qte_result and clears a flag that is no longer its own. Disabling the component mid-hold leaves IsCharging true. A tap that goes down and up within one frame is still treated as a hold.

A called-off or disabled check should stop and write neither variable. Re-enabling while qte_active is still 2 should begin afresh. A one-frame tap should be graded immediately.

The judge reads qte_active in only one situation: while it is Idle, where a value of 2 moves it to WaitingForPress. After that the flag is never consulted again. The state machine runs on its own until it reaches SetResult, which returns it to Idle, writes qte_result and clears qte_active. So the request that started the check has no way of ending it, and that is the root of the main problem.

Take qte_active going from 2 to 1 while the judge is waiting for a press. Today _state stays at WaitingForPress, so the next Space press sets _chargeStartTime and moves to Charging, and the release goes to SetResult. That overwrites qte_result and resets qte_active from 1 to 0. If 1 belongs to some other check, which is probable but which I have not confirmed, that check loses its flag and gets a grade it never produced. If the flag had gone to 0 instead, the stray press would still write a result for a check nobody is waiting on.

The remedy is to treat the flag as a condition of the whole check and not only as its trigger. I read qte_active at the top of Update, and whenever it is not 2 the judge goes back to Idle and returns before any input is looked at. In the same example, the first Update that sees 1 leaves _state at Idle, and both variables keep whatever the other side put there. The arming branch then only needs to ask whether the state is Idle, because the value 2 is already established by that point.

I considered testing the flag just before writing the result. That would protect the two variables, but it would leave IsCharging true for a hold that no longer means anything. QTETimingBar reads IsCharging and computes elapsed time from ChargeStartTime, so it would keep following a dead charge. Ending the state itself fixes the writes and the display together.

A dropped check writes nothing on purpose. Arming already puts Miss into qte_result, so a check that is called off and not followed by anything else leaves a sensible value behind. Writing Miss again at the moment of cancellation could overwrite a result from whatever took over the flag, and clearing qte_active would repeat the very fault I am fixing. This also settles the case where the release and the cancellation land on the same frame: the flag is examined first, so the cancellation wins.

Disabling the component is the second way a check loses its footing. Update stops running, but _state keeps its value, so IsCharging can stay true for as long as the component is off. On re-enable the judge resumes a hold whose release it may have missed, with a start time from before the gap. Returning to Idle in OnDisable closes that. I keep Variables out of OnDisable, because it also runs during teardown and I do not want to depend on the game variables being usable then. If qte_active is still 2 on re-enable, the next Update arms a fresh check. A Space key that has been held throughout does not start it, since GetKeyDown needs a new press.

The third case is a hold that is over before it is ever timed. A quick tap, or a slow frame, can make GetKeyDown and GetKeyUp both true in one frame. The waiting branch sees the press, moves to Charging and returns, so the release test in the Charging branch is not reached on that frame, and by the next one GetKeyUp has gone back to false. The judge then believes Space is held until the window runs out or a later press is released.

With numbers: Space goes down and up in the frame at 10.00 s, goes down again at 10.05 and comes up at 10.40. Today the first press sets the start time, the second is ignored, and the release gives Judge 400 ms for a hold that really lasted 350. With the new lines the press frame finds Space no longer held and passes 0 ms to Judge at 10.00. The check ends there, and the second press belongs to nothing unless a new check is armed.

On the press frame I ask GetKey and not GetKeyUp, because the order matters. If Space was already down when the check was armed and is released and pressed again within one frame, GetKeyUp is true although the key is held, and that is a valid charge. GetKey reports where the key ended up. I also hand 0 to Judge instead of writing Miss directly, so the configured bands still decide the grade.

Two limits remain. If qte_active goes from 2 to 0 and back to 2 between two Updates, the judge cannot notice, and the old check carries on. Detecting that would need a different signal from whoever sets the flag. The fix also assumes nothing parks qte_active at another value during a legitimate charge; the header describes 2 until the reset to 0, but the scripts that set the flag still have to be checked for it.

Tests should pin down that changing the flag to 1 or 0, both while waiting and while charging, makes IsCharging false and leaves both variables untouched after a later press and release. They should also cover disabling mid-hold, re-enabling with the flag at 2 and needing a new press, and a press and release in one frame ending the check at once. An ordinary hold with the flag left at 2 should still have its measured time passed to Judge on release.

@@ -1,8 +1,10 @@
 /*
  * Runs a hold-and-release timing check. When the shared variable qte_active becomes 2, it waits
  * for a Space press, times how long Space is held, and grades the release against the millisecond
- * bands below. The grade goes to qte_result, and qte_active is reset to 0. IsCharging and
- * ChargeStartTime let other components follow the hold while it runs.
+ * bands below. The grade goes to qte_result, and qte_active is reset to 0. The check lasts only
+ * while qte_active stays 2 and the component stays enabled. If either ends before a grade is
+ * given, the check is dropped and neither variable is written. IsCharging and ChargeStartTime let
+ * other components follow the hold while it runs.
  */
 using static VeldaRia.Makinom.Maki.Game;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public class QTEChargeJudge : MonoBehaviour
     {
         private enum ChargeState { Idle, WaitingForPress, Charging }
+
+        // qte_active 가 이 값인 동안에만 차지 판정이 유효하다.
+        private const int ChargeRequest = 2;
 
         [Header("전체 윈도우")]
         [Tooltip("Space를 누른 시점부터의 총 판정 시간 (ms)")]
@@ -30,15 +35,36 @@
         private ChargeState _state = ChargeState.Idle;
         private float _chargeStartTime;
 
+        /// <summary>
+        /// Space 홀드를 재는 동안 true. 판정이 나거나, qte_active 가 2 를 벗어나거나,
+        /// 컴포넌트가 비활성화되면 false.
+        /// </summary>
         public bool IsCharging => _state == ChargeState.Charging;
 
         /// <summary>Charging 시작 시각 (Time.time 초).</summary>
         public float ChargeStartTime => _chargeStartTime;
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the hold can no longer be followed. The
+            // variables are left alone: if qte_active is still 2 on re-enable, a fresh check is
+            // armed and needs a new press.
+            ResetCheck();
+        }
+
         private void Update()
         {
+            // qte_active != 2 : 요청이 없거나 취소됨. 진행 중이던 판정은 버린다
+            if (Variables.GetInt("qte_active") != ChargeRequest)
+            {
+                // Nothing is written here, because the flag and the result may already belong to
+                // whatever changed qte_active.
+                ResetCheck();
+                return;
+            }
+
             // qte_active == 2 : 대기 상태로 전환
-            if (_state == ChargeState.Idle && Variables.GetInt("qte_active") == 2)
+            if (_state == ChargeState.Idle)
             {
                 // The frame that arms the check returns early, so a Space press on that same frame
                 // is not seen and the press must come on a later frame.
@@ -53,6 +79,14 @@
                 {
                     _chargeStartTime = Time.time;
                     _state = ChargeState.Charging;
+
+                    // A tap can go down and up within one frame. Its GetKeyUp is gone by the next
+                    // frame, so it is graded here as a hold of no length. GetKey is used because
+                    // it tells whether the key ended the frame up or down.
+                    if (!Input.GetKey(KeyCode.Space))
+                    {
+                        SetResult(Judge(0f));
+                    }
                 }
                 return;
             }
@@ -62,7 +96,8 @@
                 float ms = (Time.time - _chargeStartTime) * 1000f;
 
                 // Release is tested before the timeout, so a release on the frame the window runs
-                // out is still graded by Judge.
+                // out is still graded by Judge. A release on the press frame itself never gets
+                // here; it is graded where the press is seen.
                 if (Input.GetKeyUp(KeyCode.Space))
                 {
                     SetResult(Judge(ms));
@@ -96,9 +131,15 @@
             return (int)MoveResult.Miss;
         }
 
+        /// <summary>변수는 건드리지 않고 내부 상태만 Idle 로 되돌린다.</summary>
+        private void ResetCheck()
+        {
+            _state = ChargeState.Idle;
+        }
+
         private void SetResult(int result)
         {
-            _state = ChargeState.Idle;
+            ResetCheck();
             Variables.Set("qte_result", result);
             // Clearing qte_active keeps the Idle branch from rearming until the flag is set to 2
             // again.
